Vertex loop distances always run each walk to the end of its edge loop, so callers that only want vertices within a few steps of a seed must compute the whole loop and then throw most of it away. Mesh and SubD callers both need a way to limit how far each walk goes. Today's unbounded behaviour must stay the default.

Today every walk in `MeshVertexLoop` starts from a seed along one spoke and keeps stepping through the edge loop adjacency. It stops only when no continuation edge meets the current vertex or when `seen.Add(cur)` fails. That makes the count on a long loop as large as the loop itself. A selection that only grows a few rings out has to discard those values afterwards, and the walk still does the work. `SubDVertexLoop` builds a cage mesh and forwards to `MeshVertexLoop`, so it has the same behaviour.

I want to give both entry points an optional `maxSteps` parameter that defaults to `int.MaxValue`. Existing calls in the grip and sub-object growth code pass four arguments and keep compiling with the same results. The natural place for the limit is the `Walk` loop condition, `step <= maxSteps && seen.Add(cur)`. The bound is checked before `cur` is marked seen or written, so no entry gets a count above `maxSteps`. Clamping the arrays after all walks finish would also cap the values, but it would not save the walking, and it would wrongly turn large counts into the cap instead of leaving those vertices unreached. The SubD overload only forwards the value to the cage call.

Seeds are filled with 0 before any walk, so the limit never touches them. A `maxSteps` of 0 or less means no walk takes a step, which leaves only the seeds at 0 and everything else NaN. The step counter cannot meaningfully overflow, because `seen.Add` fails once the finite vertex set is exhausted, long before `int.MaxValue`. The smallest-count rule across several walks is unchanged, because each walk still writes only counts up to the limit.

Take a closed ring of 8 vertices with a seed at ring position 0 in VertexLoop mode. Today the two spoke walks give the ring 0, 1, 2, 3, 4, 3, 2, 1. With `maxSteps` set to 2 it becomes 0, 1, 2, NaN, NaN, NaN, 2, 1. A test should pin down that case, the default matching the unbounded result, and the Along/Across split still applying the cap separately to the plus and minus arrays.

@@ -16,9 +16,10 @@
     /// Distances per topology vertex. VertexLoop walks every spoke into plus (minus is null); Along
     /// walks spoke slots 0 / 2 and Across 1 / 3 of the seed's angularly ordered spokes, the first
     /// into plus and the second into minus, swapped when the minus step points further along a valid
-    /// plane normal.
+    /// plane normal. Each walk stops after <paramref name="maxSteps"/> steps, so no count exceeds it;
+    /// the default leaves walks unbounded.
     /// </summary>
-    public static (double[] plus, double[] minus) MeshVertexLoop(Mesh mesh, bool[] seedPerTopologyVertex, GrowthMode mode, Vector3d planeNormal)
+    public static (double[] plus, double[] minus) MeshVertexLoop(Mesh mesh, bool[] seedPerTopologyVertex, GrowthMode mode, Vector3d planeNormal, int maxSteps = int.MaxValue)
     {
         var tv = mesh.TopologyVertices;
         var te = mesh.TopologyEdges;
@@ -46,9 +47,9 @@
         {
             var seen = new HashSet<int> { seed };
             int cur = Other(edge, seed);
-            // The walk stops where the loop stops, or on coming back to a vertex it already
-            // visited, so a closed loop stops at its seed.
-            for (int step = 1; seen.Add(cur); step++)
+            // The walk stops where the loop stops, on coming back to a vertex it already
+            // visited (so a closed loop stops at its seed), or once it has taken maxSteps steps.
+            for (int step = 1; step <= maxSteps && seen.Add(cur); step++)
             {
                 if (double.IsNaN(arr[cur]) || step < arr[cur])
                 {
@@ -134,9 +135,10 @@
 
     /// <summary>
     /// The same rule on the control cage of the given SubD vertices (their triangle and quad faces),
-    /// indexed by position in <paramref name="liveVertices"/>.
+    /// indexed by position in <paramref name="liveVertices"/>, with the same <paramref name="maxSteps"/>
+    /// limit on each walk.
     /// </summary>
-    public static (double[] plus, double[] minus) SubDVertexLoop(SubDVertex[] liveVertices, bool[] seedPerPosition, GrowthMode mode, Vector3d drag)
+    public static (double[] plus, double[] minus) SubDVertexLoop(SubDVertex[] liveVertices, bool[] seedPerPosition, GrowthMode mode, Vector3d drag, int maxSteps = int.MaxValue)
     {
         var cage = new Mesh();
         var vIdx = new Dictionary<uint, int>();
@@ -179,7 +181,7 @@
         {
             seeds[tv.TopologyVertexIndex(i)] |= seedPerPosition[i];
         }
-        (double[] tp, double[] tm) = MeshVertexLoop(cage, seeds, mode, drag);
+        (double[] tp, double[] tm) = MeshVertexLoop(cage, seeds, mode, drag, maxSteps);
 
         var plus = new double[liveVertices.Length];
         double[] minus = tm == null ? null : new double[liveVertices.Length];
